When value indexes are fetched for a range of rows, every row without a valid value comes back as -1. That index is a dead end: asking the value map which rows belong to -1 treats it as a position in the distinct-value list and fails. A consumer that groups or filters by value index therefore cannot get back to its empty rows.

Asking for the rows of -1 should return exactly the rows that have no valid value, or an empty set if there are none. Results for real value indexes must stay as they are.

The range version of GetValueIndexes translates each row to a value index and writes -1 when HasValidValue is false. So -1 is a real answer that callers receive, alongside the positions in DistinctValues. The reverse lookup, GetRowIndexes with a single value index, does not know about it. Its first step is column.DistinctValues[valueIndex], whatever the index is. For -1 that reads a position before the start of the list, which most probably ends in an out-of-range exception.

The need is a round trip. If the map says a row has index -1, the same map should be able to say which rows have index -1. A grouping consumer would otherwise have to special-case the empty group and rescan the rows through some other path, even though the map already has what it takes to tell those rows apart.

Take four rows holding 5, nothing, 7, nothing, with distinct values 5 and 7 in that order. Fetching indexes for rows 0 to 3 writes 0, -1, 1, -1, and it still does so afterwards. Today GetRowIndexes(-1) on that column goes to DistinctValues[-1] and fails. With the new branch it returns the set containing rows 1 and 3. GetRowIndexes(0) skips the branch, takes 5 from the distinct values and passes it to the column lookup in a one-element array, just as it does now.

One tempting route is to pass null to column.GetRowIndexes in the same one-element array. I don't want to rely on that. Whether the column lookup accepts null as meaning a missing value is a property of the column, and it would have to be checked there. It could also differ from HasValidValue if a row can be invalid for a reason other than being null. Another route is to take all rows and subtract those matching any distinct value, but that does a full value lookup to answer a question each row can answer by itself.

Instead I walk the rows with GetRowValues and collect the ones whose HasValidValue is false. It is the same source and the same test that produce -1 in the range lookup, so the two directions agree by construction. The range lookup passes end + 1 for an inclusive end, so the upper bound of GetRowValues is exclusive, and 0 to RowCount covers every row once. The builder is sized by RowCount because the result is a set of rows, not of values.

The cost is one pass over all rows per call. That is acceptable because only a request for -1 pays it; other indexes see one extra integer comparison. I keep no result between calls. The meaning of -1 now matters in two methods, so I give it a name, InvalidValueIndex, and use it in both. It stays private, since callers already receive the plain number and the number does not change.

Only -1 gets the new meaning. Any other index outside the list, such as -2 or one past the last distinct value, still goes to DistinctValues and fails as it does today, which is right because the map never hands those out from the range lookup. The column hands out the map through a getter that constructs it with the column itself, and nothing here asks anything new of that call. The lookup that takes a whole set of value indexes is a separate matter: an index set probably cannot hold a negative member, so I leave it alone.

A test should pin the round trip: for a column with gaps, every row given -1 by the range lookup is in GetRowIndexes(-1), and no other row is. It should cover gaps in the first and last row, since the bounds are where a mistake would show. A column with no gaps should give an empty set, a column with nothing but gaps should give every row, and a column without rows should give an empty set rather than an error. A check that index 0 still returns the same rows guards the existing path.

@@ -10,6 +10,11 @@
 	[DoNotUseOutsideAssembly]
 	internal class CxxValueMap<T> : ValueMap
 	{
+		/// <summary>
+		/// The value index that stands for rows without a valid value.
+		/// </summary>
+		private const int InvalidValueIndex = -1;
+
 		private readonly CxxDataColumn<T> column;
 
 		/// <summary>
@@ -86,10 +91,17 @@
 		}
 
 		/// <summary>
-		/// Returns the rowIndex for the row in which this value occurs
+		/// Returns the row indexes for the rows in which this value occurs.
 		/// </summary>
+		/// <param name="valueIndex">The index of a distinct value, or -1 to get the rows
+		/// that have no valid value.</param>
 		public override IndexSet GetRowIndexes(int valueIndex)
 		{
+			if (valueIndex == InvalidValueIndex)
+			{
+				// Not a position in the distinct-value list, so the rows are found by scanning.
+				return GetInvalidRowIndexes();
+			}
 			object distinctValue = column.DistinctValues[valueIndex];
 			// The single distinct value is wrapped in a one-element array because the column
 			// lookup takes a collection of values.
@@ -109,6 +121,28 @@
 			return column.GetRowIndexes(values);
 		}
 
+		/// <summary>
+		/// Returns an index set with every row that has no valid value.
+		/// </summary>
+		private IndexSet GetInvalidRowIndexes()
+		{
+			var builder = new IndexSetBuilder(RowCount);
+			int rowIndex = 0;
+			foreach (DataValue v in column.GetRowValues(0, RowCount))
+			{
+				if (!v.HasValidValue)
+				{
+					builder.AddIndex(rowIndex);
+				}
+				rowIndex++;
+			}
+			return builder.Build();
+		}
+
+		/// <summary>
+		/// Writes the value index of each row from start to end to valueIndexes. Rows without a
+		/// valid value get -1, which <see cref="GetRowIndexes(int)"/> maps back to those rows.
+		/// </summary>
 		internal override void GetValueIndexes(int start, int end, int[] valueIndexes)
 		{
 			// The value-to-index dictionary is rebuilt on every call, so cost grows with the
@@ -125,9 +159,9 @@
 			// valueIndexes[0..9].
 			foreach (DataValue v in column.GetRowValues(start, end + 1))
 			{
-				// Rows without a valid value get -1; every valid value must already be a key in
-				// dvals, otherwise the lookup throws KeyNotFoundException.
-				valueIndexes[i++] = v.HasValidValue?dvals[v.ValidValue]:-1;
+				// Rows without a valid value get InvalidValueIndex; every valid value must already
+				// be a key in dvals, otherwise the lookup throws KeyNotFoundException.
+				valueIndexes[i++] = v.HasValidValue?dvals[v.ValidValue]:InvalidValueIndex;
 			}
 		}
 	}
